The extrapolation limit for track comparisons is a single process-wide setting. Code that needs a different reach for one comparison has to change it for everyone and put it back afterwards. A change made while a comparison is running can also give that comparison two different limits. Callers should be able to state the limit for an individual comparison, under the same 0 to 5 rule and with values outside it rejected. Each comparison should use one limit throughout and report which it was, or that it did not extrapolate. Existing calls and the global setting must keep working as they do.

The limit lives in the static field `_maximumExtrapolationLength`, which starts at 1 and is exposed through the static property `MaximumExtrapolationLength`. `TryCompareAndExtrapolate` takes no limit of its own. It hands `ProjectAndExtrapolate` to the shared private `TryCompare`, and that helper reads the static property whenever it projects a point. The only way to influence how far one comparison may reach is therefore to change a value that every other extrapolating comparison in the process reads too.

That causes two separate problems. The first is plain inconvenience with a sharp edge: a caller that wants 3 for one pair of tracks has to save the old value, set 3, compare, and restore the old value, and it must do so even when something throws in between. Any extrapolating comparison that runs elsewhere in the meantime silently works with 3 as well.

The second problem is consistency inside one comparison. The comment in `ProjectAndExtrapolate` says it outright: the limit is read at each projection and is not captured when the comparison starts. A comparison needs several projected points, so if another thread sets the property from 1 to 0 halfway through, the early points are projected with 1 and the later ones with 0. The caller then gets a failure, or a result, that matches neither setting.

There is also nothing on the finished object that tells a reader which limit applied. As long as the value is global, one could at least look at the property afterwards, although it may have moved on by then. Once comparisons can carry different limits, that guess becomes useless, so recording the limit belongs to the same piece of work.

I add a second public `TryCompareAndExtrapolate` that takes `maximumExtrapolationLength` directly after `mode`. It has seven parameters where the existing one has six, so every present call still binds to the method it binds to today. The existing method becomes a thin forwarder that reads `MaximumExtrapolationLength` once and passes the number on. That single read solves the mid-comparison problem for old callers too, without asking them to change anything.

I consider making the static field thread-local instead and reject it. It would stop threads from disturbing each other, but the set-and-restore dance would remain, and code that sets the property once at startup and compares on worker threads would suddenly see the starting value 1 there. Removing the static setting is no option either, since other code may well set it. It keeps its role as the default for comparisons that are given no limit.

Inside the private `TryCompare` I replace the `projectFunc` parameter with a nullable `extrapolationLimit`. Passing both a delegate and a number would work, but then the number recorded on the result and the number the delegate really uses could drift apart. With only the number going in, the method builds its own delegate from it. Null means `ProjectWithoutExtrapolation`, and a value means a lambda that calls `ProjectAndExtrapolate` with that value. I keep the local name `projectFunc`, so the projection calls in the method stay as they are.

Null and 0 have to stay distinct. A limit of 0 is allowed by the present range check, and it still goes through `TryProjectAndExtrapolate` with the length 0, exactly as it does when the static property is 0. Whether that behaves the same as `TryProject` at the very ends is up to the track class, and I do not want to assume it. So 0 is reported as 0, and only a comparison made without extrapolation reports null.

The range rule is at present written into the property setter: below 0 or above 5 throws `ArgumentOutOfRangeException`. The new method needs the same rule, and two copies would sooner or later disagree, so I move the test into a small helper that both use. The setter keeps throwing the same exception before it assigns, so the previous value survives a bad one. The new method throws the same type and adds the parameter name. A NaN slips through both comparisons today and still does; tightening that would be a different decision about the setting.

The order of checks in the new method matters a little. Null tracks are tested first and then the limit. For the forwarding method nothing changes as a result: null arguments still raise `ArgumentNullException`, and the static value has already passed the same range test in the setter or is the initial 1, so the second check cannot reject it.

Take a master point that lies 2 beyond the end of the other track, with the static limit at 1. Under the present lines `ProjectAndExtrapolate` passes 1 to `TryProjectAndExtrapolate`, which probably refuses the point; the helper then gives null and the comparison fails. To accept it, the static property has to go to 3 or so. Under the new lines the caller passes 3 for that comparison, the projections receive 3, the static property still reads 1, and if the comparison succeeds its `ExtrapolationLimit` is 3. If the caller passes 6 instead, the new method throws before any projection is attempted.

The second example is the mixed case. Suppose the property is changed from 1 to 0 after the first projection, and every point lies 0.5 beyond the end. At present the first projection is called with 1 and the following ones with 0, so the first probably succeeds and the rest probably fail. With the new lines the 1 is read once on entry and each projection gets 1; the 0 takes effect with the next comparison.

The callers I know of, the scanner calibration statistics and the track merge plot, both use `TryCompare` without extrapolation. For them the public method now passes null where it passed `ProjectWithoutExtrapolation`, and the private method selects that same helper, so they get the same projections as before. The constructor gains one argument, but it is private and the shared `TryCompare` passes it along. The header comment and the remark on the static field both describe the limit as shared by all comparisons, so they need rewording too.

Tests should pin down a few things. A limit given to one comparison must leave `MaximumExtrapolationLength` as it was and must come back in `ExtrapolationLimit`. The six-argument method must report the static value that was in force when it was called, and plain `TryCompare` must report null. The bounds 0 and 5 must be accepted, while -0.1 and 5.1 must throw from both the setter and the new method. Finally, a point between two limits should fail with the smaller and succeed with the larger; that one needs a real track, and the exact reach of `TryProjectAndExtrapolate` still has to be checked when the distances are chosen.

@@ -5,8 +5,9 @@
  * the same way and choose the height and position reference rails, returning false with no result
  * if any projection fails. The resulting object keeps the master and the four projection results
  * and computes each difference only when it is read. Lateral offsets and direction-dependent
- * values change sign when the tracks run opposite ways, and the extrapolation limit is one static
- * value shared by every comparison.
+ * values change sign when the tracks run opposite ways. The extrapolation limit is fixed when a
+ * comparison starts: the caller either gives one for that comparison, or the static default is
+ * used. The finished object reports the limit it was made with.
  */
 using System;
 
@@ -23,8 +24,9 @@
     public class TrackInfoComparison
     {
         /// <summary>
-        /// This setting is static, so changing it affects all later extrapolating comparisons
-        /// everywhere in the process.
+        /// This setting is static, so changing it affects all later extrapolating comparisons in the
+        /// process that are not given a limit of their own. Comparisons already running keep the
+        /// value they started with.
         /// </summary>
         private static double _maximumExtrapolationLength = 1;
         private readonly ITrackInfo _master;
@@ -36,16 +38,16 @@
         /// <summary>
         /// The maximum extrapolation length at the start and the end of the skeleton. Set this value
         /// to get better/controllable results in case of extremely long skeleton legs and draw
-        /// distance.
+        /// distance. It is the default for extrapolating comparisons that are not given a limit of
+        /// their own. The accepted range is 0 to 5 inclusive.
         /// </summary>
         public static double MaximumExtrapolationLength
         {
             get { return _maximumExtrapolationLength; }
             set
             {
-                // The accepted range is 0 to 5 inclusive. Values outside it throw and leave the
-                // previous limit in place.
-                if (value < 0 || value > 5)
+                // Values outside the accepted range throw and leave the previous limit in place.
+                if (!IsAllowedExtrapolationLength(value))
                     throw new ArgumentOutOfRangeException();
                 _maximumExtrapolationLength = value;
             }
@@ -105,7 +107,8 @@
 
             // There is no extrapolation here, so any master point that projects beyond the other
             // track's ends makes the comparison fail.
-            return TryCompare(masterTrackInfo, otherTrack, mode, ProjectWithoutExtrapolation, perpendicularToGradient, perpendicularToCant, out result);
+            // The missing limit (null) is what selects the plain projection.
+            return TryCompare(masterTrackInfo, otherTrack, mode, null, perpendicularToGradient, perpendicularToCant, out result);
         }
 
         private static ITrackProjectionResult ProjectWithoutExtrapolation(BSplineTrack track, Point3D p, bool perp2Grad)
@@ -136,28 +139,89 @@
         /// <returns> <c>true</c> if it succeeds, <c>false</c> if it fails. </returns>
         public static bool TryCompareAndExtrapolate(ITrackInfo masterTrackInfo, BSplineTrack otherTrack, Mode mode, bool perpendicularToGradient, bool perpendicularToCant, out TrackInfoComparison result)
         {
+            // The static default is read exactly once, so a change made while this comparison runs
+            // only affects later ones.
+            return TryCompareAndExtrapolate(masterTrackInfo, otherTrack, mode, MaximumExtrapolationLength, perpendicularToGradient, perpendicularToCant, out result);
+        }
+
+        /// <summary>
+        /// Attempts to compare and extrapolate with a limit that applies to this comparison only.
+        /// The static <see cref="MaximumExtrapolationLength" /> is neither read nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Thrown when required parameters are null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumExtrapolationLength" /> is less than 0 or greater
+        /// than 5.
+        /// </exception>
+        /// <param name="masterTrackInfo"> Information describing the master track. </param>
+        /// <param name="otherTrack"> Another track of the comparison. </param>
+        /// <param name="mode"> The mode how to determine the reference rails for comparison. </param>
+        /// <param name="maximumExtrapolationLength">
+        /// The maximum extrapolation length at the start and the end of the other
+        /// track, with the same meaning and range as
+        /// <see cref="MaximumExtrapolationLength" />.
+        /// </param>
+        /// <param name="perpendicularToGradient">
+        /// <see langword="true" /> to compute the height perpendicular to the
+        /// gradient, <see langword="false" /> to compute the height right-angled
+        /// to the horizontal X axis.
+        /// </param>
+        /// <param name="perpendicularToCant">
+        /// <see langword="true" /> to compute the lateral and height perpendicular
+        /// to the track cant, <see langword="false" /> to compute the lateral
+        /// right-angled to the horizontal X axis, and to compute the height
+        /// right-angled to the lateral. The height still follows the gradient, if
+        /// the <paramref name="perpendicularToGradient" /> is set.
+        /// </param>
+        /// <param name="result"> The result. </param>
+        /// <returns> <c>true</c> if it succeeds, <c>false</c> if it fails. </returns>
+        public static bool TryCompareAndExtrapolate(ITrackInfo masterTrackInfo, BSplineTrack otherTrack, Mode mode, double maximumExtrapolationLength, bool perpendicularToGradient, bool perpendicularToCant, out TrackInfoComparison result)
+        {
             // Null arguments throw here just as they do in TryCompare.
             if (masterTrackInfo == null || otherTrack == null)
                 throw new ArgumentNullException();
 
+            // A limit given for one comparison obeys the same rule as the static default.
+            if (!IsAllowedExtrapolationLength(maximumExtrapolationLength))
+                throw new ArgumentOutOfRangeException(nameof(maximumExtrapolationLength));
+
             // The flow matches TryCompare, except that projections may reach beyond the other
-            // track's ends by up to MaximumExtrapolationLength.
-            return TryCompare(masterTrackInfo, otherTrack, mode, ProjectAndExtrapolate, perpendicularToGradient, perpendicularToCant, out result);
-        }
-
-        private static ITrackProjectionResult ProjectAndExtrapolate(BSplineTrack track, Point3D p, bool perp2Grad)
+            // track's ends by up to the given length.
+            return TryCompare(masterTrackInfo, otherTrack, mode, maximumExtrapolationLength, perpendicularToGradient, perpendicularToCant, out result);
+        }
+
+        private static ITrackProjectionResult ProjectAndExtrapolate(BSplineTrack track, Point3D p, bool perp2Grad, double maximumLength)
         {
             ITrackProjectionResult tpr;
-            // The limit is read at each projection, not captured when the comparison starts.
-            return track.TryProjectAndExtrapolate(true, p, perp2Grad, MaximumExtrapolationLength, out tpr) ? tpr : null;
+            // As without extrapolation, a failed projection becomes null.
+            return track.TryProjectAndExtrapolate(true, p, perp2Grad, maximumLength, out tpr) ? tpr : null;
+        }
+
+        /// <summary>
+        /// Checks an extrapolation limit, whether it is the static default or given for a single
+        /// comparison. Both bounds, 0 and 5, are allowed.
+        /// </summary>
+        private static bool IsAllowedExtrapolationLength(double length)
+        {
+            return !(length < 0 || length > 5);
         }
 
         #endregion
 
         #region Private methods
 
-        private static bool TryCompare(ITrackInfo masterTrackInfo, BSplineTrack otherTrack, Mode mode, Func<BSplineTrack, Point3D, bool, ITrackProjectionResult> projectFunc, bool perpendicularToGradient, bool perpendicularToCant, out TrackInfoComparison result)
-        {
+        private static bool TryCompare(ITrackInfo masterTrackInfo, BSplineTrack otherTrack, Mode mode, double? extrapolationLimit, bool perpendicularToGradient, bool perpendicularToCant, out TrackInfoComparison result)
+        {
+            // The projection is derived from the limit alone, so the limit stored in the result is
+            // always the one that every projection of this comparison used. Null means no
+            // extrapolation, which is not the same request as a limit of 0.
+            Func<BSplineTrack, Point3D, bool, ITrackProjectionResult> projectFunc = ProjectWithoutExtrapolation;
+            if (extrapolationLimit.HasValue)
+            {
+                var limit = extrapolationLimit.Value;
+                projectFunc = (track, p, perp2Grad) => ProjectAndExtrapolate(track, p, perp2Grad, limit);
+            }
+
             // All four master points are taken before any projection. The axis uses the master's
             // own reference rails and gradient elevation, and may be replaced below.
             var mCenter = masterTrackInfo.TrackCenter;
@@ -215,7 +279,7 @@
 
             // The direction flag and the chosen rails are fixed here, and every Delta property
             // reads them later.
-            result = new TrackInfoComparison(masterTrackInfo, isSameDirection, mode, heightRef, posRef, perpendicularToGradient, perpendicularToCant, oInfoC, oInfoL, oInfoR, oInfoA);
+            result = new TrackInfoComparison(masterTrackInfo, isSameDirection, mode, heightRef, posRef, perpendicularToGradient, perpendicularToCant, extrapolationLimit, oInfoC, oInfoL, oInfoR, oInfoA);
             return true;
         }
 
@@ -253,9 +317,10 @@
         /// projection fields are never null. IsOtherExtrapolated looks only at the two rail
         /// projections, flagging a parametric location outside 0 to 1.
         /// </summary>
-        private TrackInfoComparison(ITrackInfo master, bool isSameDirection, Mode mode, Side heightRef, Side posRef, bool perpendicularToGradient, bool perpendicularToCant, ITrackProjectionResult projectedCenter, ITrackProjectionResult projectedLeft, ITrackProjectionResult projectedRight, ITrackProjectionResult projectedAxis)
+        private TrackInfoComparison(ITrackInfo master, bool isSameDirection, Mode mode, Side heightRef, Side posRef, bool perpendicularToGradient, bool perpendicularToCant, double? extrapolationLimit, ITrackProjectionResult projectedCenter, ITrackProjectionResult projectedLeft, ITrackProjectionResult projectedRight, ITrackProjectionResult projectedAxis)
         {
             _master = master;
+            this.ExtrapolationLimit = extrapolationLimit;
             this.IsSameDirection = isSameDirection;
             this.ReferenceRailMode = mode;
             this.HeightReferenceRail = heightRef;
@@ -295,6 +360,13 @@
         /// the non-elevated axes H0+R0
         /// </summary>
         public bool PerpendicularToCant { get; }
+
+        /// <summary>
+        /// The maximum extrapolation length that all projections of this comparison were made with,
+        /// or <see langword="null" /> if the comparison was made without extrapolation. Later
+        /// changes of <see cref="MaximumExtrapolationLength" /> do not affect it.
+        /// </summary>
+        public double? ExtrapolationLimit { get; }
 
         #region Computed comparison values
 
